The growth stages of a stem are spread over separate pieces: a list of box sizes, a separately sized set of textures, and the last stage written as a bare number in the metadata check and in the fruit lookup. Adjusting the stages means keeping all of these in step by hand. Describe each stage in one place and have everything else follow from it. Metadata that names no stage must be refused, including negative values, which currently pass as valid. Sizes, texture names, and results for stages 0 to 7 must stay as they are.

A stem's metadata is its growth stage, and the class uses it for three things: picking a box size, picking a texture, and deciding whether the plant is old enough to look for its fruit. Each of those currently carries its own idea of how many stages there are. The size array has eight literal entries, the texture array is allocated with a literal 8, IsValidMetadata compares with 7, and GetState compares with 7 again. Nothing ties them together.

The numbers agree today, so this is a weakness of structure more than a visible fault. Consider what happens if someone appends a ninth size. GetSize would happily serve index 8, but IsValidMetadata would still refuse it, the texture array would have no slot for it, and GetState would start looking for fruit one stage early. Shortening the list is worse: IsValidMetadata would keep accepting a value for which the size lookup throws. The compiler helps with none of this.

There is one real hole in the present behaviour. IsValidMetadata takes a short and only tests the upper bound, so -1 <= 7 holds and -1 is reported as valid. GetSize and GetFace take a byte, and -1 converted unchecked to a byte is 255, far outside an array of eight entries. The comment on GetSize leans on IsValidMetadata to keep bad values out, and for negative input it does not do that.

The cure I want is a single table in which the index is the metadata value and each entry holds everything that depends on the stage. That is a small nested type, GrowthStage, with a Size and a Texture, and an array _stages with eight of them. The last stage then becomes a derived fact, the length of the table minus one, and the validity check, the maturity check and the texture loop all take their limit from the table.

A cheaper option would be a constant for 7 and another for 8. It would remove the bare numbers, but the size list would still have its own length, and the constant could drift from it just as the literals can. Deriving the texture array's length from the size array would be closer, yet it leaves two parallel arrays that only make sense when read side by side. Since size and texture are both properties of a stage, I prefer to keep them together.

All eight sizes repeat 0.3 for width and depth, and only the height varies. So GrowthStage takes the height alone and builds the vector from a shared StemWidth constant. The table then reads as a growth curve, 0.15, 0.2, 0.4, 0.5, 0.7, 0.88, 0.9, 0.98, and nobody can mistype one width. If a stage ever needs a different width, the constructor is the one spot to extend, but nothing in the current values calls for that.

I make GrowthStage a class and not a struct because its texture arrives later than its size. The size is known at construction and can be readonly, whereas the rectangle only exists once RegisterTexture has asked the atlas for it. With a struct, writing through the array element would work, but anyone who first copied an entry into a local would set the texture on the copy. A private sealed class avoids that trap at the cost of eight small objects per stem block. The only constructions I know of are the pumpkin and melon stems in the block factory, so that cost is negligible, and the two-argument constructor they use keeps its signature.

Working through ordinary input, GetSize(3) returns (0.3, 0.5, 0.3) from the fourth literal today, and afterwards returns the same vector from the fourth entry, whose height is 0.5. For a side face with metadata 3, GetFace returns the rectangle registered under stem_3 in both cases, because the loop still runs from 0 upwards and still builds the name from the index. The top face goes on returning the stem_side rectangle, whatever the metadata.

For validation, 7 is accepted before and after, since the last stage of an eight-entry table is 7, and 8 is refused before and after. The difference is below zero: -1 gives true now and gives false once the check also requires metadata >= 0. I regard that as a correction, as no negative value can name a stage. It is still worth checking whether any caller passes a negative number as a kind of wildcard; such code would now get a refusal, though it would probably have failed at the array lookup anyway.

In GetState I only exchange the literal for the derived last stage and keep the strict less-than. A stem with metadata 6 still returns -1 straight away, and one with metadata 7 still goes on to test its neighbours. I leave the neighbour tests and their numbering alone, because those results are probably consumed by the rendering side and have nothing to do with how many stages there are. A byte above the last stage also still passes this particular comparison, as it does now; refusing it is the job of IsValidMetadata.

GetSize and GetFace keep indexing directly, so an out-of-range byte still throws there. I considered clamping to the last stage, but that would draw corrupt data as a healthy full-grown stem and hide the mistake. Several comments also have to move with the code: the header mentions _size, the notes on GetSize and GetFace name the old arrays and the 0..7 range, and the texture comment speaks of eight stages. They should point to the table, so that they do not need revising whenever it changes.

A test should pin the eight sizes by value, since the vectors are now composed from a width and a height. It should check that IsValidMetadata accepts 0 and 7 and refuses -1 and 8, with -1 the case that fails today. With a fake atlas that returns a distinct rectangle per name, it can confirm that stem_0 to stem_7 and stem_side are requested and that GetFace hands back the matching one for each stage. Finally, a fake map with fruit at x+1 should give -1 at metadata 6 and 0 at metadata 7, which fixes the maturity limit in place.

@@ -1,6 +1,7 @@
 /*
- * Growing stem plant, built on FlowerBlock, whose metadata 0..7 is its growth stage. The stage
- * selects both a box size from _size and a stem_0..stem_7 texture. Once fully grown, GetState
+ * Growing stem plant, built on FlowerBlock, whose metadata is its growth stage. Each entry of
+ * _stages holds the box size and the stem_N texture of one stage, and its index is the metadata
+ * value, so the length of that table is the number of stages. Once fully grown, GetState
  * reports which horizontal neighbour holds the fruit block whose id was passed to the constructor.
  * Placement requires the top side of a block with id 60.
  */
@@ -17,19 +18,37 @@
 	{
 		private readonly byte _fruitId;
 		/// <summary>
-		/// Width and depth stay at 0.3 while height grows from 0.15 at stage 0 to 0.98 at stage 7.
+		/// Width and depth of the box, the same at every stage.
 		/// </summary>
-		private readonly Vector3[] _size = new Vector3[]{
-			new Vector3(0.3f, 0.15f, 0.3f),
-			new Vector3(0.3f, 0.2f, 0.3f),
-			new Vector3(0.3f, 0.4f, 0.3f),
-			new Vector3(0.3f, 0.5f, 0.3f),
-			new Vector3(0.3f, 0.7f, 0.3f),
-			new Vector3(0.3f, 0.88f, 0.3f),
-			new Vector3(0.3f, 0.9f, 0.3f),
-			new Vector3(0.3f, 0.98f, 0.3f),
+		private const float StemWidth = 0.3f;
+
+		/// <summary>
+		/// One growth stage. The size is fixed, and RegisterTexture fills in the texture later.
+		/// </summary>
+		private sealed class GrowthStage
+		{
+			public readonly Vector3 Size;
+			public Rect Texture;
+
+			public GrowthStage(float height)
+			{
+				Size = new Vector3(StemWidth, height, StemWidth);
+			}
+		}
+
+		/// <summary>
+		/// The stages in growing order, indexed by metadata. Each one is given by its box height.
+		/// </summary>
+		private readonly GrowthStage[] _stages = new GrowthStage[]{
+			new GrowthStage(0.15f),
+			new GrowthStage(0.2f),
+			new GrowthStage(0.4f),
+			new GrowthStage(0.5f),
+			new GrowthStage(0.7f),
+			new GrowthStage(0.88f),
+			new GrowthStage(0.9f),
+			new GrowthStage(0.98f),
 		};
-		private readonly Rect[] _textures = new Rect[8];
 		private Rect _sideTexture;
 
 		public StemBlock(byte id, byte fruitId) : base(id)
@@ -43,31 +62,34 @@
 			BlockBuilder = blockBuilderFactory.CreateStemBuilder();
 		}
 
-		private Vector3[] Size { get { return _size; } }
+		/// <summary>
+		/// Metadata of a fully grown stem.
+		/// </summary>
+		private int LastStage { get { return _stages.Length - 1; } }
 
 		/// <summary>
-		/// Metadata indexes _size directly, so anything above 7 is out of range. IsValidMetadata
-		/// rejects it.
+		/// Metadata indexes _stages directly, so anything above LastStage is out of range.
+		/// IsValidMetadata rejects it.
 		/// </summary>
 		public override Vector3 GetSize(byte metaData)
 		{
-			return Size[metaData];
+			return _stages[metaData].Size;
 		}
 
 		public override bool IsValidMetadata(short metadata)
 		{
-			return metadata <= 7;
+			return metadata >= 0 && metadata <= LastStage;
 		}
 
 		/// <summary>
-		/// Returns -1 before stage 7. At stage 7 it tests x+1 (0), x-1 (2), z+1 (1) and z-1 (3) in
+		/// Returns -1 before the last stage. From there it tests x+1 (0), x-1 (2), z+1 (1) and z-1 (3) in
 		/// that order, and the first match wins. Fruit on both x+1 and x-1 gives 0, and no fruit
 		/// gives -1.
 		/// </summary>
 		public int GetState(IMap map, int x, int y, int z)
 		{
 			byte metadata = map.GetBlockData(x, y, z).Metadata;
-			if (metadata < 7)
+			if (metadata < LastStage)
 			{
 				return -1;
 			}
@@ -94,10 +116,10 @@
 
 		public override void RegisterTexture(IAtlasResources atlasResources)
 		{
-			for (int i = 0; i < _textures.Length; i++)
+			for (int i = 0; i < _stages.Length; i++)
 			{
-				// Texture names run stem_0 to stem_7, matching the eight growth stages.
-				_textures[i] = atlasResources.GetBlockTextureRect("stem_" + i);
+				// Texture names start at stem_0 and carry the index of their growth stage.
+				_stages[i].Texture = atlasResources.GetBlockTextureRect("stem_" + i);
 			}
 			_sideTexture = atlasResources.GetBlockTextureRect("stem_side");
 		}
@@ -106,12 +128,12 @@
 		{
 			switch (face)
 			{
-				// The top face uses stem_side, and every other face indexes _textures by metadata,
-				// so metadata must stay within 0..7 here too.
+				// The top face uses stem_side, and every other face indexes _stages by metadata,
+				// so metadata must not exceed LastStage here either.
 				case CubeFace.Top:
 					return _sideTexture;
 				default:
-					return _textures[metaData];
+					return _stages[metaData].Texture;
 			}
 		}
 	}
